The item catalog quietly tolerates mistakes in its item list. When two items share an id, lookups return only the later one and the earlier item disappears behind it. Empty entries are skipped, and an item left at id 0 collides with the value the game uses for "no item". None of this is pointed out to whoever edits the asset.

Let an author check the catalog asset on demand from its context menu and see every such entry by position and name, or a confirmation that the list is clean. Tests should be able to read the same findings. Lookups must behave exactly as they do now.

The lookup in Get is deliberately forgiving. Its own comment spells out the rules: null entries are skipped, and when two items share an id the later one in the list wins. That is sensible at runtime, because a bad entry should not stop the game from loading. For the person filling in the asset, though, it means that a copied item whose id was never changed produces no sign of trouble at all.

Take a list with Dagger at position 0 with id 7, an empty entry at position 1, and Sword at position 2, also with id 7. Today Get(7) returns Sword and Exists(7) is true, so every question about id 7 looks healthy. Dagger is still in the list but can never be the answer to a lookup, and the hole at position 1 goes unmentioned. The author learns of it only when the wrong item turns up in play.

Id 0 is a related trap. The lookup does not treat it specially, so an item with that id is found like any other. Callers disagree: the hotbar, the equipment visual and the player's combat code all compare an id with 0 before asking the catalog, and take 0 to mean nothing is there. An item left at 0 would therefore be ignored in those places, so I count it as a finding even when nobody else uses that id.

I want the findings as a plain list of sentences from a public method, FindIdProblems, with a thin context menu command that prints them. The split matters because a console message alone is awkward to assert on, while a returned list can be checked directly by a test or by some later build step. It takes two passes. The first records, for each id, the position of the last entry that uses it, which is the same last-one-wins rule the lookup follows. The second goes through the list in order and reports anything that is empty, has id 0, or is not the recorded position for its id. For the example it gives "Entry 0 (Dagger) shares id 7 with entry 2 (Sword), which is the one used." and "Entry 1 is empty." Sword gets no line of its own, since it is the one lookups return.

The obvious alternative is to run the check from OnValidate, which already clears the cached dictionary when the asset changes. I prefer not to. Unity calls that hook on many occasions, including while an author is halfway through typing an id or has just added a blank row, so it would complain about states that are about to be fixed. A command that is run when the author thinks the list is ready gives an answer worth reading. Making Get throw on a duplicate is worse still, since it would turn a content slip into a failure for callers that work today.

Some edge cases deserve care. Three items with one id should give two findings, both pointing at the last of the three. The same definition placed in the list twice is reported as sharing its id with itself further down, which is fair, because one of the rows is redundant. Two items both at 0 each get the id 0 message and not the sharing one, since the cure for both is a real id. An empty list yields no findings.

The check only reads the serialized list and never touches _byId, so running it neither builds nor clears the lookup. The two do now depend on the same rule about which duplicate wins, so the comment in Get has to say so; otherwise someone could change one and leave the other giving wrong advice.

A test should pin down the example above with its exact order and positions, the id 0 case, and a clean list of ids 7 and 8 returning nothing. It should also compare the entry named as used with what Get returns for that id, because that agreement is what makes the report trustworthy.

@@ -3,7 +3,8 @@
  * answers lookups by id through a dictionary built on first use. The per-item queries (kind, stack
  * size, hand rules) and EquipmentBonus all go through Get. EquipmentBonus sums the stats of the
  * worn stacks, counting each stack's upgrade level. ItemIds picks the item ids that belong to one
- * set from the same catalog.
+ * set from the same catalog. FindIdProblems, also run from the asset's context menu, reports the
+ * list entries whose ids would mislead those lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
         {
             // The lookup is built lazily on the first Get and kept until OnValidate clears it.
             // Null entries are skipped, and when two items share an id the later one in the list
-            // wins.
+            // wins. FindIdProblems reports the earlier one, so both must follow the same rule.
             if (_byId == null)
             {
                 _byId = new Dictionary<int, ItemDefinition>();
@@ -50,6 +51,39 @@
 
             // An id not in the catalog gives null.
             return _byId.TryGetValue(id, out ItemDefinition found) ? found : null;
+        }
+
+        /// <summary>
+        /// Describes, in list order, the entries that are empty, have id 0, or share their id with
+        /// a later entry. The result is empty when the list is clean.
+        /// </summary>
+        public List<string> FindIdProblems()
+        {
+            // The last entry with an id is the one Get returns, so its index is the one kept.
+            var usedEntry = new Dictionary<int, int>();
+            for (int i = 0; i < _items.Count; i++)
+                if (_items[i] != null)
+                    usedEntry[_items[i].Id] = i;
+
+            var problems = new List<string>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                ItemDefinition item = _items[i];
+                if (item == null)
+                {
+                    problems.Add($"Entry {i} is empty.");
+                    continue;
+                }
+
+                // Callers take id 0 to mean that there is no item.
+                int used = usedEntry[item.Id];
+                if (item.Id == 0)
+                    problems.Add($"Entry {i} ({item.DisplayName}) has id 0, which means no item.");
+                else if (used != i)
+                    problems.Add($"Entry {i} ({item.DisplayName}) shares id {item.Id} with entry {used} ({_items[used].DisplayName}), which is the one used.");
+            }
+
+            return problems;
         }
 
         public bool Exists(int itemId) => Get(itemId) != null;
@@ -92,6 +126,18 @@
 
         // Keeps the dictionary honest in the editor if ids are changed.
         private void OnValidate() => _byId = null;
+
+        // Run by hand rather than from OnValidate, which would complain about half-finished edits.
+        [ContextMenu("Check Item Ids")]
+        private void CheckItemIds()
+        {
+            List<string> problems = FindIdProblems();
+            foreach (string problem in problems)
+                Debug.LogWarning($"{name}: {problem}", this);
+
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no id problems in {_items.Count} entries.", this);
+        }
     }
 
     /// <summary>Item ids the code asks for by role, read from the catalog.</summary>
